Dropping an XML schema collection from the object explorer can target the wrong database. The generated DROP statement names only the owning schema and the collection. The database the collection belongs to is ignored, so the statement runs in whatever database the connection currently uses. There it may fail, or remove a like-named collection. The drop should always act on the collection's own database.

The node knows all three parts of the collection's location. `Parser.Schema` holds the database, `Parser.Extra[1]` holds the owning schema and `Name` comes from `Parser.DatabaseObject`. `ObjDependencyTrl` builds these nodes through `GetTrl(Connection, Parser.Schema, owner, name)`, so the database part really is filled in. `GetDropSql`, however, formats only `DROP XML SCHEMA COLLECTION [schema].[name];`. The database never reaches the SQL, so the statement's target depends on the connection's current database context, which need not be the collection's.

A three-part name would be the obvious fix, but DROP XML SCHEMA COLLECTION accepts at most a relational schema and an identifier, so `[db].[schema].[name]` is not valid there. A `USE [db];` prefix would work, but it switches the connection's database for everything executed afterwards on that connection, which is a side effect a drop should not have. I run the statement through `EXEC [db].sys.sp_executesql N'...'` instead. Calling the procedure through the database's own `sys` schema executes the inner batch in that database's context, and the context returns to what it was when the call ends. The inner text is a Unicode literal, so any single quote in it has to be doubled.

Bracket quoting now happens in three places, for the database, the schema and the collection name. I move the existing `]` doubling into a small private static helper that returns the bracketed form. The old inline comment about `a]b` becoming `[a]]b]` moves onto the helper, where it stays true. When `Parser.Schema` is empty there is no database to switch to. In that case I return the plain two-part statement unchanged, so such TRLs behave exactly as before. `GetDropExtraTrls` and the rest of the class stay as they are. Callers see only a different SQL string from `GetDropSql`.

Take database `Sales`, schema `dbo` and collection `a]b`. Today the result is `DROP XML SCHEMA COLLECTION [dbo].[a]]b];`. With the change it becomes `EXEC [Sales].sys.sp_executesql N'DROP XML SCHEMA COLLECTION [dbo].[a]]b];';`. For a collection named `o'x` in `dbo` of `Sales`, the inner literal reads `N'DROP XML SCHEMA COLLECTION [dbo].[o''x];'`. The quote is doubled only at the literal level, because inside brackets a single quote needs no escaping. A database named `x]y` comes out as `[x]]y].sys.sp_executesql`.

A test should build the TRL through `GetTrl` with a database, schema and name, and compare the exact drop text. It should also cover names containing `]` and `'`, and a TRL whose database part is empty, which must still yield the old two-part statement. It is probably also worth checking against a server that the drop succeeds while the connection sits in a different database, and that the connection's current database is unchanged afterwards.

@@ -80,8 +80,15 @@
 
 		string ITrlDrop.GetDropSql(object options)
 		{
-			// Doubling ] inside the brackets keeps names intact, e.g. a]b becomes [a]]b].
-			return string.Format("DROP XML SCHEMA COLLECTION [{0}].[{1}];", this.Parser.Extra[1].Replace("]", "]]"), this.Name.Replace("]", "]]"));
+			string drop = string.Format("DROP XML SCHEMA COLLECTION {0}.{1};", QuoteName(this.Parser.Extra[1]), QuoteName(this.Name));
+			string database = this.Parser.Schema;
+			if (string.IsNullOrEmpty(database))
+				return drop;
+
+			// DROP XML SCHEMA COLLECTION accepts at most a two-part name, so the statement is run
+			// through the owning database's sp_executesql. That executes it in the collection's
+			// database without changing the connection's current database afterwards.
+			return string.Format("EXEC {0}.sys.sp_executesql N'{1}';", QuoteName(database), drop.Replace("'", "''"));
 		}
 		public ITrl[]						GetDropExtraTrls(object options)
 		{
@@ -92,6 +99,15 @@
 		#endregion
 
 		#region Static Helper Methods
+		/// <summary>
+		/// Wraps a name in brackets. Doubling ] inside the brackets keeps names intact, e.g. a]b
+		/// becomes [a]]b].
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
 		public static string GetTrlLocator(IConnection conn, string database, string schema, string xmlSchemaCollName)
 		{
 			// Extra[0] is empty and Extra[1] holds the schema, matching what GetDropSql reads
